The simulated mouse in the on-screen tests reaches less than a user does. A click on a grid cell scrolls sideways only, so a cell in a row below the visible part may be missed without any word. Pointing at a cell and clicking a tab header are each written out inside a single test, out of reach of the others. Bring all three to the same footing: scroll the row into view too, fail clearly when a cell has no place on screen, and let other tests point and click the same way. Also cover returning to the tracked events list and pointing across several panels.

ClickCell finds the DataGridView inside the grid, sets FirstDisplayedScrollingColumnIndex to the cell's column, lets events run and asks GetCellDisplayRectangle for the cell's box. The mouse then goes down and up at the middle of that box. Only the column is brought into view. Nothing in those lines touches the vertical scroll position, and nothing checks that the box they get back is usable.

The consequence shows with a row that is scrolled off. Windows Forms documents an empty rectangle for a cell that is not displayed, so for such a row, say index 30 in a grid showing ten, box is 0, 0, 0, 0. The present arithmetic gives 0 + 0 / 2 for both coordinates and the click lands at point 0, 0, the corner of the view, instead of on the cell. The test then goes on as if the row had been chosen, and whatever fails later points at the form and not at the click. Other implementations may answer with a box beyond the visible part instead, which is no better a place to click.

With the change, the same row 30 is not Displayed, so FirstDisplayedScrollingRowIndex becomes 30 before the events run and the box is measured afterwards, with the row in view. A row already on screen, say index 2, keeps the vertical position it has, because I only scroll when Displayed is false. If the width or height is still zero after that, an assertion fails with the column key and the row index in its message, which is the first thing anyone debugging would want to know.

The hover in the panel list test measures a box for itself, with neither the column scroll nor any check, and then sends OnMouseMove at five pixels inside the corner. The tracked events test likewise finds the TabControl, takes GetTabRect(1) and presses at its middle. Both are things a user does in any form, so I want them beside ClickCell as internal helpers that other test classes can call. The alternative of copying the missing scroll into the hover test would leave two versions of the same measurement to drift apart.

I keep the measuring in one private method that both the click and the hover use, and leave ClickCell's signature alone. The main window tests click a STARTUP cell through it, and that call has to compile and land where it does now. For a cell with a proper box the point is computed by the same expression as before; only a cell with no box behaves differently, and failing there is the purpose.

For tab headers I take an index and not a key. GetTabRect works by index, and the present test already relies on index 1 being Tracked Events. Translating a key into a header position would rest on how UltraTabControl keeps its headers in step with its tabs, which I would have to check first. The arithmetic is unchanged: a header box at 100, 2 sized 80 by 20 is pressed at 140, 12 under both the present and the new lines.

A way to click headers makes a further case cheap. Today the tracked events test goes to the list once and stops. I add a trip to the header at index 0 and back, and pin down three things: the first header really leaves Tracked Events, the second click returns to it, and the grid ends up with as many rows as before. I wait for the Loaded tag again before counting, since the form may reload the list on return. That the first header belongs to some other tab follows from each tab having its own header.

The panel list test hovers one name only, so a tooltip that appears once and then sticks with its first text would pass. Pointing at every other panel's name first and at DIABETES FOLLOW-UP last means the existing checks on visibility and on the creator's name now also require the text to follow the mouse. If the list ever held just that one panel, the loop would do nothing and the test would check what it checks today.

I do not assert the text of the other panels' tooltips. What each of them says depends on the test data and on the form, and guessing at it would tie the test to something I have not confirmed. I pick the other rows by PANEL_NAME and not by comparing row objects, because I do not want to rely on the grid handing out the same row instance every time it is enumerated.

No existing check is dropped: the tab key, the three codes, the tooltip's visibility and its text are all still asserted. What remains to confirm by running is that the row scroll behaves under Mono, which the comment on the tooltip window suggests these tests run on. The column scroll beside it already uses the sibling property, so I expect no surprise there.

@@ -23,14 +23,48 @@
         /// <summary>The mouse goes down and up on the cell, as a user clicks it.</summary>
         internal static void ClickCell(UltraGridCell cell)
         {
-            DataGridView view = cell.Row.Band.Layout.Grid.Controls.OfType<DataGridView>().Single();
-            view.FirstDisplayedScrollingColumnIndex = view.Columns[cell.Column.Key].Index;
-            Application.DoEvents();
-            Rectangle box = view.GetCellDisplayRectangle(view.Columns[cell.Column.Key].Index, cell.Row.VisibleIndex, false);
+            DataGridView view = ViewOf(cell);
+            Rectangle box = BoxInView(view, cell);
             var at = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
             Call(view, "OnMouseDown", at);
             Call(view, "OnMouseUp", at);
             Call(view, "OnMouseClick", at);
+        }
+
+        /// <summary>The mouse moves onto the cell, as a user points at it.</summary>
+        internal static void HoverCell(UltraGridCell cell)
+        {
+            DataGridView view = ViewOf(cell);
+            Rectangle box = BoxInView(view, cell);
+            Call(view, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, box.X + 5, box.Y + 5, 0));
+        }
+
+        /// <summary>The mouse goes down on the tab header at the index, as a user chooses the tab.</summary>
+        internal static void ClickTabHeader(UltraTabControl tabs, int index)
+        {
+            TabControl header = tabs.Controls.OfType<TabControl>().Single();
+            Rectangle box = header.GetTabRect(index);
+            Call(header, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0));
+        }
+
+        /// <summary>The view that shows the cell's grid on screen.</summary>
+        private static DataGridView ViewOf(UltraGridCell cell)
+        {
+            return cell.Row.Band.Layout.Grid.Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>The cell's box in the view, once its column and its row are scrolled into sight.</summary>
+        private static Rectangle BoxInView(DataGridView view, UltraGridCell cell)
+        {
+            int column = view.Columns[cell.Column.Key].Index;
+            int row = cell.Row.VisibleIndex;
+            view.FirstDisplayedScrollingColumnIndex = column;
+            if (!view.Rows[row].Displayed)
+                view.FirstDisplayedScrollingRowIndex = row;
+            Application.DoEvents();
+            Rectangle box = view.GetCellDisplayRectangle(column, row, false);
+            Assert.True(box.Width > 0 && box.Height > 0, "No place on screen for " + cell.Column.Key + " in row " + row);
+            return box;
         }
 
         /// <summary>The panel view's Orders tab, once clicked, stays the tab shown, with the panel's orders.</summary>
@@ -90,9 +124,7 @@
             using (mdiEventTracking tab = CmetTests.Tab())
             {
                 var tabs = Field<UltraTabControl>(tab, "utcEvents");
-                TabControl header = tabs.Controls.OfType<TabControl>().Single();
-                Rectangle box = header.GetTabRect(1);
-                Call(header, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0));
+                ClickTabHeader(tabs, 1);
                 Assert.Equal("Tracked Events", tabs.SelectedTab.Key);
                 WaitUntil(() => tab.ugdTrackedEvents.Tag?.ToString() == "Loaded");
 
@@ -100,6 +132,15 @@
                 UltraGridRow iverson = tab.ugdTrackedEvents.Rows.Single(r => r.Cells["PATIENT_NAME"].Text == "IVERSON,IRIS");
                 Assert.Equal(new[] { "CHECK", "TICKLER", "N/A" }, new[] { "FINDINGS", "FOLLOW_UPS", "NOTIFICATIONS" }
                     .Select(c => shown.Rows[iverson.VisibleIndex].Cells[shown.Columns[c].Index].FormattedValue));
+
+                // Away to the first header and back: the tracked list is shown again, with as many rows
+                int tracked = tab.ugdTrackedEvents.Rows.Count;
+                ClickTabHeader(tabs, 0);
+                Assert.NotEqual("Tracked Events", tabs.SelectedTab.Key);
+                ClickTabHeader(tabs, 1);
+                Assert.Equal("Tracked Events", tabs.SelectedTab.Key);
+                WaitUntil(() => tab.ugdTrackedEvents.Tag?.ToString() == "Loaded");
+                Assert.Equal(tracked, tab.ugdTrackedEvents.Rows.Count);
             }
         }
 
@@ -114,10 +155,11 @@
                 list.Show();
                 list.InitializeForm();
                 Application.DoEvents();
-                DataGridView shown = list.ugdPanelList.Controls.OfType<DataGridView>().Single();
                 UltraGridRow row = list.ugdPanelList.Rows.Single(r => r.Cells["PANEL_NAME"].Text == "DIABETES FOLLOW-UP");
-                Rectangle box = shown.GetCellDisplayRectangle(shown.Columns["PANEL_NAME"].Index, row.VisibleIndex, false);
-                Call(shown, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, box.X + 5, box.Y + 5, 0));
+                // The other panels' names first: the tooltip follows the mouse to the last one
+                foreach (UltraGridRow other in list.ugdPanelList.Rows.Where(r => r.Cells["PANEL_NAME"].Text != "DIABETES FOLLOW-UP"))
+                    HoverCell(other.Cells["PANEL_NAME"]);
+                HoverCell(row.Cells["PANEL_NAME"]);
 
                 Control tip = Field<Control>(Field<ToolTip>(list, "ttpPanelSharedList"), "tooltip_window"); // Mono's window of the tooltip
                 Assert.True(tip.Visible);
